Each contact is sorted into one of three aspect groups: conjunction, harmonious (sextile, trine) and tense (square, opposition). That sorting is repeated in several places: the contact's kind word, the card tone, the timeline stroke colour and the choice of general aspect paragraph. Every copy restates the same rule with its own ternary over the aspect index. The group labels and colours sit in scattered literals.

The grouping rule should be defined once, next to the aspect tables it depends on, and every place should read it from there. Adding or reordering an aspect would then need one change, not four matching ones. All texts, tones, colours and the order of cards must stay exactly as they are.

The aspect tables AspGlyph, AspName and AspAngle are parallel and indexed by Hit.Asp. On top of them the code needs a three-way split: conjunction, harmonious and tense. Hit spells it out as Soft (Asp 1 or 3) and Tense (Asp 2 or 4). A conjunction is neither, and the Hit doc comment says so: Kind, ToneOf and the timeline colours each treat it as a third case. So the rule "Asp 0 first, then Soft, otherwise tense" is written out by hand in Hit.Kind, in ToneOf, in the Color choice inside Timeline, and again in Compute. Compute maps each near-date contact to 0, 1 or 2 to index a local agg array of paragraph headings. The timeline legend restates the group words a fifth time in literal strings.

These copies agree today, but only by discipline. Suppose someone touches the aspect list, for example by adding a semi-sextile. They would have to find and update every ternary and both hard-coded index pairs in Soft and Tense. Missing one would give a contact a card tone from one group and a paragraph from another. The AspAngle doc comment already warns that Tense and Soft depend on the index order. That warning is the symptom: the grouping is a property of the aspect table, yet it lives in boolean checks spread through the file.

My plan is to make the group an explicit table beside AspAngle, called AspGroup, holding { 0, 1, 2, 1, 2 }. Hit gets a Group property that reads AspGroup[Asp]. Soft and Tense become Group == 1 and Group == 2, so both stay available under their current names. Kind reads a GroupKind name table. ToneOf reads a GroupTone table. The near-date aggregate loop selects h.Group and looks up its heading in GroupPara, a static version of the old local agg array. Timeline builds one local Color array indexed by group and uses it for both the strokes and the legend. The legend words come from GroupKind, so the timeline cannot drift from the card kinds.

One alternative is to keep Soft and Tense as the base truth and derive Group from them, as in Asp == 0 ? 0 : Soft ? 1 : 2. That removes the repeated ternary but still hides the classification in two hand-written index pairs. A table parallel to AspAngle is better, because it sits where a new aspect would be added. Another alternative is a switch expression over Asp. That puts the mapping in code rather than data, which is unlike how the file already handles AspGlyph and AspName.

The colour mappings are not the same in the two places, and I must keep both as they are. ToneOf gives Gold to conjunctions, Azure to harmonious aspects and Rose to tense ones. The timeline strokes use Azure for conjunctions, Gold for harmonious and Rose for tense. So I keep two tables: GroupTone as a static Tone array, and the Color array local to Timeline. The Color array stays local because it reads S.Azure and its siblings, which belong to the drawing scheme and are already read at draw time. Nothing in the output changes.

Take a trine, Asp 3. Today Kind gives "гармония" through the Soft branch. ToneOf gives Tone.Azure, the timeline stroke is S.Gold, and agg[1] is "Гармоничные". Under the new lines AspGroup[3] is 1. GroupKind[1] is "гармония", GroupTone[1] is Tone.Azure, the local colour array gives S.Gold at index 1, and GroupPara[1] is "Гармоничные". The results are identical.

Now take a conjunction, Asp 0. Today it gives "соединение", Tone.Gold, S.Azure and "Соединение". With the new lines group 0 gives exactly those four values. An opposition, Asp 4, gives group 2 under both versions: "напряжение", Tone.Rose, S.Rose and "Напряжённые".

The entry key built in Entry still uses h.Kind, so book lookups keep the same strings. Only the distinct group values in the aggregate loop are sorted, so the aspect cards appear in the same order as before: conjunction, then harmonious, then tense. The timeline keeps `bool up = !h.Tense`, so conjunctions and harmonious aspects still go above the axis. The legend keeps its exact texts, "☌ соединение", "⚹ △ гармония" and "□ ☍ напряжение", and the same positions and colours. The comments must change too. The Hit comment should describe Group and the tables. The AspAngle comment should say that AspGroup, not the Soft and Tense literals, depends on the index order.

As for initialisation, Hit is nested, so it can read the outer class's private static arrays, just as it already reads Sym and AspGlyph. The Group property is evaluated only when a Hit is used, after the static fields are set up, so their textual order does not matter.

A test should enumerate all five aspect indices. For each it should check that Kind, ToneOf, Soft and Tense match the values listed above. It should also check that a reading whose near-date contacts include one of each group produces the three "Аспект: как приходит" cards, with the paragraphs in the order conjunction, harmonious, tense.

@@ -62,13 +62,15 @@
         public int P, S, Asp, Side;
         public double Arc, Age;
         /// <summary>
-        /// A conjunction is neither Soft nor Tense, so Kind, ToneOf and the timeline colours handle
-        /// it as a third case.
+        /// Aspect group: 0 conjunction, 1 harmonious (sextile, trine), 2 tense (square,
+        /// opposition). A conjunction is neither Soft nor Tense, so it forms a group of its own;
+        /// Kind, ToneOf, the aggregate aspect cards and the timeline all index their tables by it.
         /// </summary>
-        public string Kind => Asp == 0 ? "соединение" : Soft ? "гармония" : "напряжение";
+        public int Group => AspGroup[Asp];
+        public string Kind => GroupKind[Group];
         public string Short => Sym[P] + " → " + AspGlyph[Asp] + " " + Sym[S];
-        public bool Tense => Asp == 2 || Asp == 4;
-        public bool Soft => Asp == 1 || Asp == 3;
+        public bool Tense => Group == 2;
+        public bool Soft => Group == 1;
     }
     // дуга на возраст: при ключах Найбода и Птолемея — только умножение; при
     // солнечной дуге дуга зависит от рождения. Обратная задача — по дуге
@@ -117,10 +119,20 @@
     private static readonly string[] AspGlyph = { "☌", "⚹", "□", "△", "☍" };
     private static readonly string[] AspName = { "соединение", "секстиль", "квадрат", "тригон", "оппозиция" };
     /// <summary>
-    /// AspGlyph, AspName and AspAngle are parallel arrays indexed by Hit.Asp; Tense (2, 4) and Soft
-    /// (1, 3) depend on this order.
+    /// AspGlyph, AspName, AspAngle and AspGroup are parallel arrays indexed by Hit.Asp; Hit.Group,
+    /// and through it Tense and Soft, depend on this order.
     /// </summary>
     private static readonly double[] AspAngle = { 0, 60, 90, 120, 180 };
+    /// <summary>
+    /// Group of each aspect: 0 conjunction, 1 harmonious, 2 tense. GroupKind, GroupPara and
+    /// GroupTone are indexed by this group.
+    /// </summary>
+    private static readonly int[] AspGroup = { 0, 1, 2, 1, 2 };
+    // вид касания в ключе книги
+    private static readonly string[] GroupKind = { "соединение", "гармония", "напряжение" };
+    // начало общего абзаца раздела «Аспекты: как приходит»
+    private static readonly string[] GroupPara = { "Соединение", "Гармоничные", "Напряжённые" };
+    private static readonly Tone[] GroupTone = { Tone.Gold, Tone.Azure, Tone.Rose };
     private static readonly string[] Months = { "январь", "февраль", "март", "апрель", "май", "июнь", "июль",
         "август", "сентябрь", "октябрь", "ноябрь", "декабрь" };
 
@@ -328,11 +340,10 @@
             // even when it has several contacts.
             foreach (int pp in hits.Select(h => h.P).Distinct())
                 r.Card(Nom[pp].Substring(0, 1).ToUpper() + Nom[pp].Substring(1) + " — что приходит", Para(b, "Промиссоры: что приходит", PromissorPara[pp]), Tone.Azure);
-            string[] agg = { "Соединение", "Гармоничные", "Напряжённые" };
-            // Maps each contact to 0 conjunction, 1 harmonious, 2 tense, which indexes agg. Each
-            // kind appears once, in that order.
-            foreach (int kind in hits.Select(h => h.Asp == 0 ? 0 : h.Soft ? 1 : 2).Distinct().OrderBy(k => k))
-                r.Card("Аспект: как приходит", Para(b, "Аспекты: как приходит", agg[kind]), Tone.Azure);
+            // One card per aspect group present near the date, in group order: conjunction,
+            // harmonious, tense.
+            foreach (int kind in hits.Select(h => h.Group).Distinct().OrderBy(k => k))
+                r.Card("Аспект: как приходит", Para(b, "Аспекты: как приходит", GroupPara[kind]), Tone.Azure);
             r.Card("Сигнификаторы: кого касается", b.Section("Сигнификаторы: кого касается"), Tone.Azure);
             if (hits.Any(h => h.S == timeLight && h.Tense))
                 r.Card("Светило времени", Para(b, "Особые случаи", "Светило времени."), Tone.Rose);
@@ -409,7 +420,7 @@
     /// and trine share one text, as do square and opposition.
     /// </summary>
     private static BookEntry Entry(Book b, Hit h) => b.Entry(Section[h.P], Sym[h.P] + " → " + Sym[h.S] + ": " + h.Kind, null);
-    private static Tone ToneOf(Hit h) => h.Asp == 0 ? Tone.Gold : (h.Soft ? Tone.Azure : Tone.Rose);
+    private static Tone ToneOf(Hit h) => GroupTone[h.Group];
 
     /// <summary>
     /// Splits a section into paragraphs on blank lines and returns the first paragraph that starts
@@ -463,6 +474,8 @@
         }
         var upper = new List<double>();
         var lower = new List<double>();
+        // Stroke and legend colours by Hit.Group: conjunction, harmonious, tense.
+        var groupColor = new[] { S.Azure, S.Gold, S.Rose };
         foreach (var h in all)
         {
             // Conjunctions and harmonious aspects go above the axis, squares and oppositions
@@ -477,7 +490,7 @@
             // canvas.
             level = Math.Min(level, 6);
             double len = 14 + level * 8;
-            Color col = h.Asp == 0 ? S.Azure : h.Soft ? S.Gold : S.Rose;
+            Color col = groupColor[h.Group];
             // Contacts within a year of the date are drawn opaque and thicker.
             bool near = Math.Abs(h.Age - ageT) <= 1;
             var stroke = Color.FromArgb(near ? (byte)255 : (byte)160, col.R, col.G, col.B);
@@ -492,9 +505,9 @@
             S.Line(cv, px, 18, px, 242, S.Ink, 1.2, true);
             S.T(cv, Math.Min(Math.Max(px, 60), 580), 2, "дата: " + Num(ageT, 1) + " г.", 12, S.Ink, true, true);
         }
-        S.T(cv, 34, 22, "☌ соединение", 13, S.Azure, false, false);
-        S.T(cv, 154, 22, "⚹ △ гармония", 13, S.Gold, false, false);
-        S.T(cv, 34, 230, "□ ☍ напряжение", 13, S.Rose, false, false);
+        S.T(cv, 34, 22, "☌ " + GroupKind[0], 13, groupColor[0], false, false);
+        S.T(cv, 154, 22, "⚹ △ " + GroupKind[1], 13, groupColor[1], false, false);
+        S.T(cv, 34, 230, "□ ☍ " + GroupKind[2], 13, groupColor[2], false, false);
         return cv;
     }
 }
